Any successful session result takes down every wait overlay, including those put up for other operations still in progress. The user then sees a free screen, possibly with BACK unlocked, while work is pending. An operation's overlay should stay until that operation's own result arrives. Logout, a lost connection and session close should still clear everything, and overlays shown directly by other code should still go with any session result. Session results that arrive while modal handling is paused should take effect when it resumes. Hiding a single overlay should leave only the newest one visible.

The wait overlays live in m_modalsWait, a plain list of EVRONIAModal. Handlers for the "try" events push onto it, and the matching result handlers, such as onSecret or onWake, all call modalWaitHide(true). That call drains the list completely. Nothing in the list records why an overlay is there, so a result handler has no way to be more selective even if it wanted to.

The consequence shows up whenever two operations overlap. Suppose onSessionCreateTry pushes an overlay and onSecretTry pushes another before the session is created. The depth is 2, with the first overlay deactivated and the second active. When the secret result arrives, modalWaitHide(true) retires both, returns 0, and unlocks BACK if no ordinary modal is tracked. The creation is still pending, yet the screen looks idle and accepts input.

With the new lines the same sequence behaves differently. The stack holds one entry for Create and one for Secret. The secret result marks only the Secret entry, the sweep retires it, the Create overlay becomes active again, and the depth is 1. BACK stays locked, because unlocking requires the wait stack to be empty. The session creation result then retires the remaining overlay, the depth reaches 0, and BACK is released if m_modals is empty as well.

The smallest idea would be to switch the result handlers to modalWaitHide(false), which already removes a single overlay. I reject it because that branch takes the oldest entry, whatever it stands for. In the example above, the secret result would retire the creation overlay and leave the secret one up. A count of pending operations has the same flaw, and it also cannot say which text to show, since the reconnect overlay differs from the session one. The entry itself has to carry its operation.

So I replace the element type with a small private WaitEntry holding the modal, the operation and a finished mark, and I describe operations with a private enum. A string key would work too, but a misspelt one would leave an overlay up silently, while a misspelt enum member does not compile. The list is private, so changing its element type touches only code in this class. The one comparison that needs adapting is in modalRetired, which now looks at the entry's modal. I know that EVRONIAModal calls modalRetired on its manager, so an overlay that goes away by itself must still be found there.

Overlays shown through modalWaitShow(context) or modalWaitLargeShow(context) by other code have no operation. Today any session result clears them, and some screen may probably lean on that. I keep the behaviour by giving them WaitOperation.None and letting waitFinish treat None as matching every result. The alternative, leaving them up until an explicit hide, would be purer, but it could strand an overlay on a screen that never calls hide. Those two methods keep their signatures and return values.

Three events mean that no session work can still be pending in a useful way: logout, a lost connection and session close. They go on clearing everything, through waitFinishAll. This also provides the safety net for an operation that fails without ever raising its own result. I infer that such failures end in a lost or close event, and that still has to be checked against the session code, because an overlay with no result and no terminating event would now outlive an unrelated success that used to remove it by accident.

Pausing needs attention for the same reason. While isRun() is false, modalWaitHide returns without doing anything, so a result that arrives during the pause is simply dropped. Today the next result of any kind cleans up afterwards. Once results are selective, that accidental cleanup disappears, and a Reconnect overlay whose result came during a pause could stay up indefinitely. I therefore split finishing into marking and sweeping: waitFinish always marks the entries, sweeps only if the manager is running, and modalDisable, which calls resume(), sweeps whatever was marked meanwhile.

I deliberately leave the public modalWaitHide as a no-op during a pause. Its callers get the current depth back today, and a hide that quietly takes effect later would surprise them. Only session results are remembered, because they describe something that has really happened and will not be repeated. Pushes during a pause are still ignored, so a later result for such an operation just finds no entry of its own.

The sweep is also the right place for the rule about what is visible. The non-forced hide currently retires the oldest entry and then activates index 0. With overlays A, B and C, where C is active, it retires A and activates B, so B and C are both shown. With the new lines A is marked and swept, and only the last entry, C, is activated, which it already is. The return value is 2 in both cases. Since every push deactivates the previous top, activating the new last entry is enough, and the lower ones are already inactive.

Rewriting modalWaitHide on top of the sweep keeps the order and the locking. A forced call marks all entries, and the sweep walks from the front, so A, B and C retire oldest first as before and the result is 0. Each entry leaves the list before retire(true) runs, so a callback into modalRetired for that overlay finds nothing. When nothing was removed, the sweep returns at once and does not touch BACK, which matches the present behaviour for an empty stack.

The two show methods are identical apart from the prefab name, and every "try" handler now needs a variant that also takes an operation. I fold them into one private waitPush, which keeps the sequence of loading, deactivating the previous top or locking BACK, adding and parenting. Handlers call it directly. onReconnectTry still picks the large overlay outside the bank layout and the ordinary one inside it, and both belong to Reconnect, so a single result clears whichever was used.

A repeated "try" of the same operation still stacks another overlay, and its result removes all entries of that operation together. I considered reusing the existing overlay, but the reconnect case may want a different prefab the second time, and a result event carries nothing I would use to tell attempts apart. I also leave modalRetired without any reactivation: it may probably run while objects are being torn down, and calling SetActive on a destroyed overlay at that moment would be a new failure.

Tests should pin down the interleavings. Create and secret in either order of results should leave exactly the pending overlay active, and BACK should unlock only after the last one. A directly shown overlay should vanish on any session result, and lost, logout and close should each empty a mixed stack. A result during a pause should change nothing until modalDisable, then remove only its own and unowned overlays. Finally, modalWaitHide(false) on three overlays should return 2 with only the newest active.

@@ -2,7 +2,8 @@
  * Runs a modal layer for a Unity UI. It builds modal windows from prefabs held in
  * EVRONIAPrefabStorage, parents them under one RectTransform, and tracks them in two lists:
  * ordinary modals, and a stack of wait overlays. Session events subscribed in onCreate drive the
- * overlays: several "try" events push one, and most result events clear the whole stack. Creating
+ * overlays: several "try" events push one, and the matching result event takes away the overlays
+ * of its own operation; logout, connection loss and close clear the whole stack. Creating
  * a new modal or pushing the first overlay locks the application's BACK button, and the hide paths
  * unlock it once both lists are empty. modalRetired is the only shown code that removes from
  * m_modals, so the hide loops over that list end only if retire(true) leads there.
@@ -34,11 +35,44 @@
         public RectTransform modalPlace;
 
         /// <summary>
-        /// Stack of wait overlays, newest at the end; only the newest is kept active by the show
-        /// methods. It is separate from m_modals, so wait overlays never match modalGet, isModal or
-        /// modalShow(EVRONIAModal).
-        /// </summary>
-        private List<EVRONIAModal> m_modalsWait;
+        /// Stack of wait overlays, newest at the end, each with the operation it stands for; the
+        /// show and hide methods keep only the newest active. It is separate from m_modals, so wait
+        /// overlays never match modalGet, isModal or modalShow(EVRONIAModal).
+        /// </summary>
+        private List<WaitEntry> m_modalsWait;
+
+        /// <summary>
+        /// Session operations that put up a wait overlay. None marks overlays shown through the
+        /// public show methods: they belong to no operation, and any session result clears them.
+        /// </summary>
+        private enum WaitOperation
+        {
+            None,
+            Create,
+            Secret,
+            Sleep,
+            Wake,
+            Disconnect,
+            Reconnect
+        }
+
+        /// <summary>
+        /// One overlay of the wait stack. An entry marked as finished is retired by the next
+        /// waitSweep(), which may come later than the mark if the manager is paused.
+        /// </summary>
+        private class WaitEntry
+        {
+            public readonly EVRONIAModal modal;
+            public readonly WaitOperation operation;
+            public bool finished;
+
+            public WaitEntry(EVRONIAModal modal, WaitOperation operation)
+            {
+                this.modal = modal;
+                this.operation = operation;
+                this.finished = false;
+            }
+        }
 
         /// <summary>
         /// Ordinary modals in creation order, index 0 oldest; searches run oldest first except
@@ -51,7 +85,7 @@
         /// into it with SetParent.
         /// </summary>
         public EVRONIAModalManager(RectTransform place) {
-            m_modalsWait = new List<EVRONIAModal>();
+            m_modalsWait = new List<WaitEntry>();
             m_modals = new List<EVRONIAModal>();
             modalPlace = place;
         }
@@ -62,8 +96,9 @@
         protected override bool onCreate()
         {
             // The handlers below fall into pairs: a "try" event may push a wait overlay, and the
-            // matching result event calls modalWaitHide(true), which clears every overlay rather
-            // than just one. Several handlers are empty, so those events change nothing.
+            // matching result event calls waitFinish(), which clears the overlays of that operation
+            // and those shown without one. Logout, lost and close clear every overlay. Several
+            // handlers are empty, so those events change nothing.
             start(1, 10); // default scheduler
 
             //========== Установка сессионных модалов ==========
@@ -149,7 +184,8 @@
         {
             // Calls pause() even though the name says enable; modalDisable is the one that calls
             // resume(). While isRun() is false, the wait show and hide methods return the current
-            // depth unchanged.
+            // depth unchanged. Session results that arrive meanwhile are marked on their overlays
+            // and applied by modalDisable.
             pause();
         }
 
@@ -160,6 +196,9 @@
         public void modalDisable()
         {
             resume();
+
+            // Overlays whose result came in during the pause go away now.
+            waitSweep();
 
         }
 
@@ -174,20 +213,20 @@
             // and onDisconnectTry always push an overlay.
             if (EVRONIANavigator.isWaitModal()) // показать модал
             {
-                modalWaitShow("wait.SessionOpen");
+                waitPush("EVRONIAWait", "wait.SessionOpen", WaitOperation.Create);
             } 
 
         }
 
 
         /// <summary>
-        /// Forced hide clears the whole wait stack, so one result event also removes overlays
-        /// pushed by other pending "try" events.
+        /// Takes away only the overlays of session creation and those without an operation;
+        /// overlays pushed by other pending "try" events stay until their own result.
         /// </summary>
         protected void onSessionCreate(LGEvent e)
         {
 
-            modalWaitHide(true);
+            waitFinish(WaitOperation.Create);
         }
 
         // Сессия ГЛОБАЛ
@@ -206,7 +245,7 @@
             {
 
                 // установим ожидание
-                modalWaitShow("wait.SessionOpen");
+                waitPush("EVRONIAWait", "wait.SessionOpen", WaitOperation.Secret);
                
             }
 
@@ -215,7 +254,7 @@
         protected void onSecret(LGEvent e)
         {
 
-            modalWaitHide(true);
+            waitFinish(WaitOperation.Secret);
 
         }
 
@@ -265,7 +304,7 @@
         protected void onSessionClose(LGEvent e) {
 
             modalHideAll();
-            modalWaitHide(true);
+            waitFinishAll();
         }
 
 
@@ -273,16 +312,16 @@
         protected void onSleepTry(LGEvent e)
         {
 
-            // The string is passed as the context object to the overlay's create(); the prefab is
-            // always the one looked up as "EVRONIAWait".
-            modalWaitShow("wait.SessionOpen");
+            // The second argument is the context object given to the overlay's create(); the last
+            // one names the operation whose result takes the overlay away.
+            waitPush("EVRONIAWait", "wait.SessionOpen", WaitOperation.Sleep);
           
         }
 
         protected void onSleep(LGEvent e)
         {
 
-            modalWaitHide(true);
+            waitFinish(WaitOperation.Sleep);
           
         }
 
@@ -293,7 +332,7 @@
         {
 
 
-            modalWaitShow("wait.SessionOpen");
+            waitPush("EVRONIAWait", "wait.SessionOpen", WaitOperation.Wake);
          
 
         }
@@ -301,7 +340,7 @@
         protected void onWake(LGEvent e)
         {
 
-            modalWaitHide(true);
+            waitFinish(WaitOperation.Wake);
           
         }
 
@@ -311,7 +350,7 @@
         {
 
 
-            modalWaitShow("wait.SessionOpen");
+            waitPush("EVRONIAWait", "wait.SessionOpen", WaitOperation.Disconnect);
           
 
         }
@@ -319,7 +358,7 @@
         protected void onDisconnect(LGEvent e)
         {
 
-            modalWaitHide(true);
+            waitFinish(WaitOperation.Disconnect);
            
         }
 
@@ -332,9 +371,9 @@
                 // The large overlay is used unless the last scene's layout name, lowercased,
                 // contains "bank". For example, a layout named "MainBank" gets the ordinary
                 // "wait.Waiting" overlay instead.
-                modalWaitLargeShow("wait.SessionReconnect");
+                waitPush("EVRONIAWaitLarge", "wait.SessionReconnect", WaitOperation.Reconnect);
             } else {
-                modalWaitShow("wait.Waiting");
+                waitPush("EVRONIAWait", "wait.Waiting", WaitOperation.Reconnect);
             }
 
         }
@@ -342,7 +381,7 @@
         protected void onReconnect(LGEvent e)
         {
 
-            modalWaitHide(true);
+            waitFinish(WaitOperation.Reconnect);
            
         }
 
@@ -356,14 +395,14 @@
         protected void onLogout(LGEvent e)
         {
 
-            modalWaitHide(true);
+            waitFinishAll();
           
         }
 
         // Потеря соединения
         protected void onLost(LGEvent e)
         {
-            modalWaitHide(true);
+            waitFinishAll();
           
         }
 
@@ -524,20 +563,38 @@
         /// </summary>
         public int modalWaitShow(System.Object context)
         {
+            return waitPush("EVRONIAWait", context, WaitOperation.None);
+        }
+
+        /// <summary>
+        /// Same stacking and BACK-lock rules as modalWaitShow, but built from the "EVRONIAWaitLarge"
+        /// prefab.
+        /// </summary>
+        public int modalWaitLargeShow(System.Object context)
+        {
+            return waitPush("EVRONIAWaitLarge", context, WaitOperation.None);
+        }
+
+        /// <summary>
+        /// Common push for both overlay prefabs. The operation decides which session result takes
+        /// the overlay away again.
+        /// </summary>
+        private int waitPush(string prefabName, System.Object context, WaitOperation operation)
+        {
             if (!isRun())
             {
                 return m_modalsWait.Count;
             }
 
-            // If the "EVRONIAWait" prefab is missing or has no EVRONIAModal component, modalLoad returns
-            // null. A null entry is still added here and then dereferenced on the SetParent line
+            // If the prefab is missing or has no EVRONIAModal component, modalLoad returns null. An
+            // entry is still added here and its modal then dereferenced on the SetParent line
             // below.
-            EVRONIAModal entry = modalLoad(modalPrefabByName("EVRONIAWait"), context);
+            EVRONIAModal modal = modalLoad(modalPrefabByName(prefabName), context);
 
             // Скрыть предыдущий waiter
             if (m_modalsWait.Count > 0)
             {
-                m_modalsWait[m_modalsWait.Count - 1].gameObject.SetActive(false);
+                m_modalsWait[m_modalsWait.Count - 1].modal.gameObject.SetActive(false);
             }
             else {
                 // блокируем кнопку BACK
@@ -546,98 +603,116 @@
 
             // BACK was locked above only when the stack was empty, so a stack of any depth
             // corresponds to a single lock call.
-            m_modalsWait.Add(entry);
-
-            entry.transform.SetParent(modalPlace, false);
+            m_modalsWait.Add(new WaitEntry(modal, operation));
+
+            modal.transform.SetParent(modalPlace, false);
 
             return m_modalsWait.Count;
         }
 
-        /// <summary>
-        /// Same stacking and BACK-lock rules as modalWaitShow, but built from the "EVRONIAWaitLarge"
-        /// prefab.
-        /// </summary>
-        public int modalWaitLargeShow(System.Object context)
+        public int modalWaitHide()
+        {
+            return modalWaitHide(true);
+        }
+
+        /// <summary>
+        /// A forced call clears the whole stack whatever the overlays stand for; a non-forced call
+        /// removes only the oldest one. For example, with [A, B, C] the first retires all three and
+        /// returns 0, the second retires A, leaves only C active and returns 2.
+        /// </summary>
+        public int modalWaitHide(bool force)
         {
             if (!isRun())
             {
                 return m_modalsWait.Count;
             }
 
-            // onReconnectTry passes "wait.SessionReconnect" here as the context.
-            EVRONIAModal entry = modalLoad(modalPrefabByName("EVRONIAWaitLarge"), context);
-
-            // Скрыть предыдущий waiter
-            if (m_modalsWait.Count > 0)
-            {
-                m_modalsWait[m_modalsWait.Count - 1].gameObject.SetActive(false);
-            }
-            else {
-                // блокируем кнопку BACK
-                LGApplication.app().lockBackButton();
-            }
-
-            m_modalsWait.Add(entry);
-
-            entry.transform.SetParent(modalPlace, false);
-
-            return m_modalsWait.Count;
-        }
-
-        public int modalWaitHide()
-        {
-            return modalWaitHide(true);
-        }
-
-        /// <summary>
-        /// Both branches remove entries from the front of the list. Each entry is taken out of
-        /// m_modalsWait before retire(true) runs, so modalRetired finds nothing to remove for it.
-        /// </summary>
-        public int modalWaitHide(bool force)
-        {
-            if (!isRun())
-            {
-                return m_modalsWait.Count;
-            }
-
-            if (m_modalsWait.Count > 0)
-            {
-
-                if (force)
+            for (int i = 0; i < m_modalsWait.Count; i++)
+            {
+                if (force || i == 0)
                 {
-                    // Drains the whole stack, oldest first. For example, with [A, B, C] this
-                    // retires A, B and C and returns 0.
-                    while (m_modalsWait.Count > 0)
-                    {
-                        EVRONIAModal entry = m_modalsWait[0];
-                        m_modalsWait.RemoveAt(0);
-                        entry.retire(true);
-                    }
-
-                    // BACK stays locked while any ordinary modal is still tracked; the modal hide
-                    // methods unlock it later.
-                    if (m_modals.Count == 0)
-                        // разблокируем кнопку навигации BACK
-                        LGApplication.app().unlockBackButton();
-                }
-                else
+                    m_modalsWait[i].finished = true;
+                }
+            }
+
+            return waitSweep();
+        }
+
+        /// <summary>
+        /// Handles the result of one session operation: its overlays, and those that belong to no
+        /// operation, are finished. While the manager is paused they are only marked.
+        /// </summary>
+        private void waitFinish(WaitOperation operation)
+        {
+            for (int i = 0; i < m_modalsWait.Count; i++)
+            {
+                WaitEntry entry = m_modalsWait[i];
+                if (entry.operation == operation || entry.operation == WaitOperation.None)
                 {
-                    // A non-forced call removes only the oldest overlay. With [A, B, C], it
-                    // retires A, sets B active and returns 2.
-                    EVRONIAModal entry = m_modalsWait[0];
-                    m_modalsWait.RemoveAt(0);
-                    entry.retire(true);
-
-
-                    if (m_modalsWait.Count > 0)
-                    {
-                        m_modalsWait[0].gameObject.SetActive(true);
-                    }
-
-                    else
-                    if (m_modals.Count == 0)
-                        // разблокируем кнопку навигации BACK
-                        LGApplication.app().unlockBackButton();
+                    entry.finished = true;
+                }
+            }
+
+            if (isRun())
+            {
+                waitSweep();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the overlays of every operation, for events after which no session work is
+        /// pending. While the manager is paused they are only marked.
+        /// </summary>
+        private void waitFinishAll()
+        {
+            for (int i = 0; i < m_modalsWait.Count; i++)
+            {
+                m_modalsWait[i].finished = true;
+            }
+
+            if (isRun())
+            {
+                waitSweep();
+            }
+        }
+
+        /// <summary>
+        /// Retires the finished overlays, oldest first, and returns the remaining depth. Each entry
+        /// is taken out of m_modalsWait before retire(true) runs, so modalRetired finds nothing to
+        /// remove for it.
+        /// </summary>
+        private int waitSweep()
+        {
+            bool removed = false;
+            int i = 0;
+            while (i < m_modalsWait.Count)
+            {
+                WaitEntry entry = m_modalsWait[i];
+                if (!entry.finished)
+                {
+                    i++;
+                    continue;
+                }
+
+                m_modalsWait.RemoveAt(i);
+                entry.modal.retire(true);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                if (m_modalsWait.Count > 0)
+                {
+                    // Every push deactivates the previous top, so only the newest remaining
+                    // overlay has to be activated.
+                    m_modalsWait[m_modalsWait.Count - 1].modal.gameObject.SetActive(true);
+                }
+                // BACK stays locked while any ordinary modal is still tracked; the modal hide
+                // methods unlock it later.
+                else if (m_modals.Count == 0)
+                {
+                    // разблокируем кнопку навигации BACK
+                    LGApplication.app().unlockBackButton();
                 }
             }
 
@@ -958,7 +1033,7 @@
                 }
 
             for (int i = 0; i < m_modalsWait.Count; i++)
-                if (m_modalsWait[i] == modal) {
+                if (m_modalsWait[i].modal == modal) {
                      m_modalsWait.RemoveAt(i);
                     return;
                 }
